A request to ignore the next location change has the wrong lifetime. It belongs to a single context object, so when the shell swaps that object for a new one before the event arrives, the request is lost and the drawer state the caller wanted to preserve can go with it. It also cannot be taken back: if the navigation fails or is abandoned, a later, unrelated location change is ignored instead. A replacement context should be able to take over what is pending, and callers should be able to tie a request to one navigation. Existing callers must see no difference.

The suppression mechanism today is one volatile bool on the context. SuppressNextLocationChange sets it to true. ConsumeSuppression returns false if it is not set, and otherwise clears it and returns true. For the simple sequence of request, navigation and event this is correct. What troubles me is the lifetime of the flag, which is wrong in two directions: it can die too early and it can live too long.

It dies too early because it is an instance field. The layout flags are get-only and set once in the constructor, so a shell that collapses its sidebar has to build another context to say so. The new object starts with its own flag at false and nothing carries the old value across. If a component asks for suppression and the shell rebuilds the context before the event arrives, the handler that asks the new context is told there is nothing to suppress. I know the shell constructs two of these, one held as _shellContext and one as _drawerShellContext, so a request on one object and a question to another is probably not far-fetched.

It lives too long because the only thing that ever clears it is ConsumeSuppression. The caller sets the flag before navigating, which is the right order, but if the navigation then throws, or the caller decides not to go through with it, no LocationChanged event follows. The flag stays true until some other navigation raises one, and that event is swallowed. The caller has no way to take the request back.

Two concrete sequences show this. Context A gets SuppressNextLocationChange, then context B replaces it, then B is asked: today B answers false, although a request is outstanding. With B built from A, B answers true, and asking either of them again gives false. In the second sequence a component requests suppression and its navigation throws; the next ConsumeSuppression today returns true for an event nobody wanted to hide. If the navigation runs through the new method, the request is withdrawn on the way out and that same call returns false.

For the first problem I let the constructor accept the context being replaced, as an optional last parameter named previous. I considered copying the flag at construction time, which looks simpler, but a copy only works in one direction. A component that still holds the old context and requests suppression just after the replacement would write to an object no one asks any more, and a consumed request would remain set on the other copy. Sharing the same state object covers both cases. Only the set of requests is shared, not the old context itself, so a long chain of replacements does not keep retired contexts and their callbacks alive.

For the second problem, simply clearing the flag when a navigation fails is not enough, because a bool cannot say whose request it is. If one component has a suppression pending and a second one starts a navigation that fails, resetting the bool would throw away the first component's request as well. So the state becomes a set of request tokens. NavigateWithSuppressionAsync adds a token of its own, runs the caller's delegate, and removes exactly that token if the delegate returns false or throws. Exceptions still reach the caller, since the cleanup sits in a finally block with no catch.

I also thought about withdrawing the request as soon as the delegate finishes, whatever it reports. That would be wrong where the location event is delivered after the navigation call has returned, which can happen when the browser has to report back to the server. So a delegate that returns true leaves its token pending, and the event picks it up whenever it comes. If the event is raised while the delegate is still running, ConsumeSuppression has already emptied the set, and a later withdrawal finds nothing to remove.

The existing entry point must keep its meaning. Several calls to SuppressNextLocationChange before the next consume skip only one event today, and they still do: all of them add the same static token, and ConsumeSuppression clears the whole set rather than taking one entry. That also keeps the set from growing when a component calls it repeatedly. A counter would have been the obvious alternative, but it would make two quick calls swallow two events, which is a behaviour change nobody should get by surprise.

Replacing the bool also means volatile no longer suffices, since a HashSet needs real mutual exclusion. Every access takes a lock on the set, held only for an add, a remove or a check-and-clear, and never across the awaited delegate. As a side benefit the check and the clear become one step; at present two threads could both see true before either resets it.

One limit remains. A request still applies to the next event, not to a particular address, so an unrelated navigation that completes while the delegate is waiting on something would consume the token. Matching on the target would need the location passed into ConsumeSuppression, and that changes the handler's side of the contract. I leave it alone and expect callers to keep the delegate short.

Compatibility looks straightforward. The new parameter is last and optional, so existing constructions compile and get a fresh set, which behaves like the fresh flag they get now. The constructor remark that the task-overview callbacks come last stops being true and needs rewording. The shell only gains the carry-over once it passes the outgoing context when it builds the next one; that is a follow-up where the contexts are created, and I still have to check which of its two contexts its handler asks.

Tests should pin the old contract first: two requests, then true, then false. Then a context built from another should see a request made on either side and consume it for both, while one built without previous should see none. For the navigation method I want a delegate returning true leaving one pending request, one returning false leaving none, one throwing with the exception reaching the caller and nothing pending, and a failing one leaving an earlier plain request intact.

@@ -1,8 +1,9 @@
 /*
  * Bundles the shell's layout flags and its navigation callbacks into one object that
- * sub-components can read and invoke. The only state that changes after construction is a one-shot
- * flag. A caller sets it through SuppressNextLocationChange before starting a navigation, and the
- * location-change handling calls ConsumeSuppression, which reports it once and resets it.
+ * sub-components can read and invoke. The only state that changes after construction is the set of
+ * pending suppression requests. A caller adds one before or while starting a navigation, and the
+ * location-change handling calls ConsumeSuppression, which reports them once and clears them. A
+ * context built from a previous one shares that set, so a request survives the replacement.
  */
 using BrinoRex.Blazor.Components.App;
 
@@ -15,10 +16,16 @@
 public sealed class SxAppShellContext
 {
     /// <summary>
-    /// Volatile makes each read see the latest write from any thread; the flag is set only by
-    /// SuppressNextLocationChange and cleared only by ConsumeSuppression.
+    /// Stands for every request made through SuppressNextLocationChange, which is not tied to one
+    /// navigation; only ConsumeSuppression clears it.
     /// </summary>
-    private volatile bool _suppressNextLocationChange;
+    private static readonly object UntiedRequest = new();
+
+    /// <summary>
+    /// The pending suppression requests, shared with the context this one replaces, if any. Each
+    /// access locks the set, because requests and events may come from different threads.
+    /// </summary>
+    private readonly HashSet<object> _suppressionRequests;
 
     /// <summary>
     /// These layout flags are get-only and set once in the constructor, so reflecting a changed
@@ -49,27 +56,59 @@
     /// </summary>
     public void SuppressNextLocationChange()
     {
-        // The flag is a bool, not a counter, so several calls before the next consume still skip
-        // only one event.
-        _suppressNextLocationChange = true;
+        // All calls add the same token, so several calls before the next consume still skip only
+        // one event.
+        lock (_suppressionRequests) _suppressionRequests.Add(UntiedRequest);
     }
 
     /// <summary>
-    /// Returns true once after SuppressNextLocationChange was called, then clears the flag.
+    /// Runs a navigation with the next LocationChanged event marked to be ignored. The mark is
+    /// withdrawn when navigate returns false, meaning that no navigation was started, or throws.
+    /// Requests made by other callers stay pending. Returns the result of navigate.
+    /// </summary>
+    public async Task<bool> NavigateWithSuppressionAsync(Func<Task<bool>> navigate)
+    {
+        var request = new object();
+        lock (_suppressionRequests) _suppressionRequests.Add(request);
+
+        var navigated = false;
+        try
+        {
+            navigated = await navigate();
+            return navigated;
+        }
+        finally
+        {
+            // After a started navigation the request stays, since the event may arrive later. If an
+            // event has already consumed the request, there is nothing left to remove.
+            if (!navigated)
+            {
+                lock (_suppressionRequests) _suppressionRequests.Remove(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true once after a suppression was requested, then clears all pending requests.
     /// </summary>
     internal bool ConsumeSuppression()
     {
-        // Clearing before returning true makes the answer single-use: Suppress, then Consume
-        // returns true, and a second Consume returns false.
-        if (!_suppressNextLocationChange) return false;
-        _suppressNextLocationChange = false;
-        return true;
+        // Clearing together with the check makes the answer single-use: Suppress, then Consume
+        // returns true, and a second Consume returns false, on any context sharing the set.
+        lock (_suppressionRequests)
+        {
+            var pending = _suppressionRequests.Count > 0;
+            _suppressionRequests.Clear();
+            return pending;
+        }
     }
 
     /// <summary>
     /// Only collapsed and isSidebarLayout are required, and any omitted callback leaves its
-    /// property null. The task-overview callbacks come last in the parameter list, unlike the
-    /// property order, so positional callers must follow the parameters.
+    /// property null. The task-overview callbacks come after all other callbacks in the parameter
+    /// list, unlike the property order, so positional callers must follow the parameters. Pass the
+    /// context being replaced as previous to share its pending suppression requests; without it the
+    /// new context starts with none.
     /// </summary>
     public SxAppShellContext(
         bool collapsed,
@@ -89,7 +128,8 @@
         Func<Task>? closeDrawerAfterNavigation = null,
         Func<IReadOnlyList<SxTaskOverviewTask>>? getTaskOverviewTasks = null,
         Func<string, Task>? activateTaskOverviewTask = null,
-        Func<SxTaskOverviewEntrySelection, Task>? popTaskOverviewEntry = null)
+        Func<SxTaskOverviewEntrySelection, Task>? popTaskOverviewEntry = null,
+        SxAppShellContext? previous = null)
     {
         Collapsed = collapsed;
         IsSidebarLayout = isSidebarLayout;
@@ -109,5 +149,6 @@
         GetTaskOverviewTasks = getTaskOverviewTasks;
         ActivateTaskOverviewTask = activateTaskOverviewTask;
         PopTaskOverviewEntry = popTaskOverviewEntry;
+        _suppressionRequests = previous?._suppressionRequests ?? new HashSet<object>();
     }
 }
